Damage-buff shares are computed by the same three-line formula in about ten places across hit and DoT allocation. None of those copies checks the log total before dividing by it. If every damage buff in a snapshot has an actual bonus of exactly zero, each division is 0/0. The buff then gets a NaN share, and the external and self buff totals for the event become NaN too.

I want one shared rule for crediting damage buffs, used by every path. When the damage buffs carry no weight, nothing should be credited, and no NaN entry should appear.

Every allocation path in this class ends the same way for the part of the damage that rate buffs did not cause. It takes the share, multiplies it by 1 − 1/TotalDamageMultiplier to get the damage-buff extra, sums log(1 + ActualDamageBonus) over the damage buffs, and passes both to AllocateByLogWeight. AllocateByLogWeight then gives each buff extra × (its log / total log).

This happens in AllocateDotDamage for the normal part, the correlated crit part, the would-have-crit-anyway share, the correlated and would-have-hit-anyway DH shares, the fully correlated crit-DH part and the neither share. It also happens in the would-have-crit-anyway branch of AllocateCritHit, the matching branch of AllocateDirectHit and the neither share of AllocateCritDirectHit. AllocatePercentBuffs does it as well, with the gap between actual and neutral damage standing in for the computed extra. Every fully correlated and fully auto hit path reaches AllocatePercentBuffs.

The rate-aware branches guard their division with "if (totalLog > 0)", because their total also includes log m_C or log m_D. None of the damage-only copies has any guard. The only thing that shields them is DamageBuffs.Count > 0, and that checks whether buffs exist, not whether they carry weight.

ActualDamageBonus is probably worked out per event, so a buff can sit in DamageBuffs with an actual bonus of exactly zero. That could be a conditional buff that does not apply to this damage, or a stack-based one with no stacks. Math.Log(1 + 0) is exactly 0, so a snapshot whose only damage buffs are like that has a log total of exactly 0.

In that case TotalDamageMultiplier is presumably 1, so the extra is 0 as well, and each share is 0 × (0 / 0), which is NaN. AddBuffAllocation receives NaN. ExternalBuffDamage or SelfBuffDamage then becomes NaN for the whole event, and presumably every aggregate built from it downstream is poisoned too.

Here is a concrete case. A normal hit of 10000 has one self buff with bonus 0 and a multiplier of 1. Today AllocateNormalHit sets neutral to 10000, AllocatePercentBuffs computes a gap of 0 and a log total of 0, and the buff is credited NaN. SelfBuffDamage also ends up NaN.

The same snapshot on a 1000 DoT tick, with buffed crit 0.25, buffed DH 0.4 and neither rate changed, runs all four probabilistic parts through the damage-only formula. The allocation is NaN four times over.

I want a single rule in one place. One private static helper takes an extra amount and the damage-buff list. It sums the logs, returns without crediting anything when the sum is exactly zero, and otherwise hands off to AllocateByLogWeight.

A second helper takes a share of damage and the snapshot. It returns when there are no damage buffs, computes share × (1 − 1/TotalDamageMultiplier) and calls the first. AllocatePercentBuffs uses the extra-based helper because it already has the gap. Every branch that used to compute buffComp or extraDmgTotal by hand calls the share-based helper instead.

The DoT branches keep their own positivity checks: dNormal > 0, dN > 0 and dNeither > 0. The hit branches never had such checks and still do not, so the calls happen under exactly the same conditions as before. The DamageBuffs.Count > 0 tests move into the helper, which is equivalent.

Guarding inside AllocateByLogWeight itself is an option the code suggests. It would stop the NaN, but it would leave ten copies of the same formula, and the next path written by copy would again be unguarded.

Another option is to filter zero-bonus buffs out before allocation, or to give them explicit zero entries. Filtering belongs to whoever builds the snapshot, not to this class. Zero entries would mean inventing weights where every weight is 0/0.

I also deliberately test for a total of exactly 0 rather than ≤ 0. A snapshot that mixes a positive bonus with a damage-down can have a negative log total with a matching negative extra. The present lines split that consistently, and I don't want to drop those events silently. Only the exact zero produces 0/0, and it is exact because log(1) is exactly 0.

In the new version, the 10000 normal hit still has a neutral of 10000, but the zero-bonus buff gets no entry and SelfBuffDamage stays at its starting value instead of NaN. The DoT tick behaves the same way: neutral is unchanged and nothing is credited.

A healthy snapshot comes out identical. Take bonuses 0.10 and 0 with a multiplier of 1.1 on an 11000 normal hit. The neutral is 10000 and the gap is 1000. The logs are 0.0953 and 0, so the first buff gets 1000 and the second gets 0, both before and after. The worked example in AllocatePercentBuffs, where a gap of 1342 split over bonuses 0.10 and 0.05 gives about 888 and 455, also stays true, so I fold that comment into the new body.

One edge case needs a closer look. If a zero-bonus buff shares a snapshot with a crit-rate change on a DoT, the rate-aware branch still runs. Its total is log m_C + 0 > 0, so the zero-bonus buff gets a valid 0 entry there and the crit-rate buffs get the multiplier's share. That path is untouched.

The only difference callers can notice is the one case that used to give NaN. In that case, the zero-weight damage buffs no longer appear in the event's allocations and the self and external totals stay finite. Neither AllocateHit nor AllocateDotDamage changes its signature or its NeutralDamage, so the DoT caller in the derived-stats calculator, the computational calculator and the cast parser keep working as they do.

The tests should cover several cases. A normal hit whose only damage buff has bonus 0 should give no NaN anywhere and no allocation. A crit hit with independent rates and that same buff should still credit the crit-rate buff with the crit multiplier's log share. A DoT tick with unchanged rates and a zero-bonus buff should give no allocation. A snapshot with bonuses 0.10 and 0.05 should reproduce the existing numbers exactly, for example the 888 and 455 split. A mixed positive and negative bonus snapshot should still receive signed shares.

@@ -134,12 +134,10 @@
         result.NeutralDamage = dNormal / prod + dCrit / (m_C * prod) + dDh / (m_D * prod) + dCritDh / (m_C * m_D * prod);
 
         // 1. Normal Component
-        if (snapshot.DamageBuffs.Count > 0 && dNormal > 0) {
+        if (dNormal > 0) {
             // 1 - 1/prod is the fraction of the damage above the value without damage buffs; for
             // prod 1.1 that is about 9.1% of the normal part.
-            double buffComp = dNormal * (1 - 1 / prod);
-            double totalLog = snapshot.DamageBuffs.Sum(b => Math.Log(1 + b.ActualDamageBonus));
-            AllocateByLogWeight(snapshot.DamageBuffs, buffComp, totalLog, result);
+            AllocateDamageBuffShare(dNormal, snapshot, result);
         }
 
         // 2. Crit Component
@@ -147,11 +145,7 @@
             // When buffs did not change the crit rate, the crit part credits only damage buffs.
             // The crit multiplier's own extra is given to no buff.
             if (!critIndep) {
-                if (snapshot.DamageBuffs.Count > 0) {
-                    double buffComp = dCrit * (1 - 1 / prod);
-                    double totalLog = snapshot.DamageBuffs.Sum(b => Math.Log(1 + b.ActualDamageBonus));
-                    AllocateByLogWeight(snapshot.DamageBuffs, buffComp, totalLog, result);
-                }
+                AllocateDamageBuffShare(dCrit, snapshot, result);
             } else {
                 // Independent Crit: split Crit component
                 double norm = m_c / m_cb;
@@ -164,10 +158,8 @@
 
                 // The share that would have crit anyway credits only damage buffs, using the same
                 // rule as the normal part.
-                if (snapshot.DamageBuffs.Count > 0 && dN > 0) {
-                    double buffComp = dN * (1 - 1 / prod);
-                    double totalLog = snapshot.DamageBuffs.Sum(b => Math.Log(1 + b.ActualDamageBonus));
-                    AllocateByLogWeight(snapshot.DamageBuffs, buffComp, totalLog, result);
+                if (dN > 0) {
+                    AllocateDamageBuffShare(dN, snapshot, result);
                 }
 
                 if (dC > 0) {
@@ -200,11 +192,7 @@
         if (dDh > 0) {
             // Same rule as the crit part, using DH rates, the DH multiplier and DH-rate buffs.
             if (!dhIndep) {
-                if (snapshot.DamageBuffs.Count > 0) {
-                    double buffComp = dDh * (1 - 1 / prod);
-                    double totalLog = snapshot.DamageBuffs.Sum(b => Math.Log(1 + b.ActualDamageBonus));
-                    AllocateByLogWeight(snapshot.DamageBuffs, buffComp, totalLog, result);
-                }
+                AllocateDamageBuffShare(dDh, snapshot, result);
             } else {
                 // Independent DH: split DH component
                 double norm = m_d / m_db;
@@ -214,10 +202,8 @@
                 double dN = dDh * norm;
                 double dD = dDh * dh;
 
-                if (snapshot.DamageBuffs.Count > 0 && dN > 0) {
-                    double buffComp = dN * (1 - 1 / prod);
-                    double totalLog = snapshot.DamageBuffs.Sum(b => Math.Log(1 + b.ActualDamageBonus));
-                    AllocateByLogWeight(snapshot.DamageBuffs, buffComp, totalLog, result);
+                if (dN > 0) {
+                    AllocateDamageBuffShare(dN, snapshot, result);
                 }
 
                 if (dD > 0) {
@@ -247,11 +233,7 @@
             // When neither rate was changed by buffs, the crit-DH part again credits only damage
             // buffs.
             if (!critIndep && !dhIndep) {
-                if (snapshot.DamageBuffs.Count > 0) {
-                    double buffComp = dCritDh * (1 - 1 / prod);
-                    double totalLog = snapshot.DamageBuffs.Sum(b => Math.Log(1 + b.ActualDamageBonus));
-                    AllocateByLogWeight(snapshot.DamageBuffs, buffComp, totalLog, result);
-                }
+                AllocateDamageBuffShare(dCritDh, snapshot, result);
             } else {
                 // The crit-DH part is divided by which outcomes existed without buffs: both caused
                 // by buffs, crit only, DH only, or neither. Example: crit 0.2 to 0.3 and DH 0.3 to
@@ -269,10 +251,8 @@
 
                 // The share where neither outcome depended on rate buffs credits only damage
                 // buffs.
-                if (snapshot.DamageBuffs.Count > 0 && dNeither > 0) {
-                    double comp = dNeither * (1 - 1 / prod);
-                    double total = snapshot.DamageBuffs.Sum(b => Math.Log(1 + b.ActualDamageBonus));
-                    AllocateByLogWeight(snapshot.DamageBuffs, comp, total, result);
+                if (dNeither > 0) {
+                    AllocateDamageBuffShare(dNeither, snapshot, result);
                 }
 
                 // Crit caused by buffs but DH not: the crit multiplier joins the damage buffs in
@@ -412,14 +392,9 @@
 
         result.NeutralDamage = neutralDamageNoCrit + neutralDamageCrit;
 
-        // Allocate damage buffs to the portion that would have crit anyway
-        if (snapshot.DamageBuffs.Count > 0) {
-            // The share that would have crit anyway credits only the damage-buff extra, not the
-            // crit bonus.
-            var extraDmgTotal = actualDamageNoCrit * (1 - 1 / prodDamage);
-            var totalLog = snapshot.DamageBuffs.Sum(b => Math.Log(1 + b.ActualDamageBonus));
-            AllocateByLogWeight(snapshot.DamageBuffs, extraDmgTotal, totalLog, result);
-        }
+        // Allocate damage buffs to the portion that would have crit anyway. That share credits
+        // only the damage-buff extra, not the crit bonus.
+        AllocateDamageBuffShare(actualDamageNoCrit, snapshot, result);
 
         // Allocate the crit portion
         var critPortionTotal = actualDamageCrit * (1 - 1 / denominatorCrit);
@@ -491,13 +466,9 @@
 
         result.NeutralDamage = neutralDamageNoDh + neutralDamageDh;
 
-        if (snapshot.DamageBuffs.Count > 0) {
-            // The share that would have been a direct hit anyway credits only the damage-buff
-            // extra.
-            var extraDmgTotal = actualDamageNoDh * (1 - 1 / prodDamage);
-            var totalLog = snapshot.DamageBuffs.Sum(b => Math.Log(1 + b.ActualDamageBonus));
-            AllocateByLogWeight(snapshot.DamageBuffs, extraDmgTotal, totalLog, result);
-        }
+        // The share that would have been a direct hit anyway credits only the damage-buff
+        // extra.
+        AllocateDamageBuffShare(actualDamageNoDh, snapshot, result);
 
         var dhPortionTotal = actualDamageDh * (1 - 1 / denominatorDh);
 
@@ -582,13 +553,9 @@
                                damageBoth / (m_C * m_D * prodDamage);
 
         // Portion that would have been a crit + DH anyway: only damage buffs
-        if (snapshot.DamageBuffs.Count > 0) {
-            // The share where neither outcome depended on rate buffs credits only the damage-buff
-            // extra.
-            double buffComp = damageNeither * (1 - 1 / prodDamage);
-            double totalLog = snapshot.DamageBuffs.Sum(b => Math.Log(1 + b.ActualDamageBonus));
-            AllocateByLogWeight(snapshot.DamageBuffs, buffComp, totalLog, result);
-        }
+        // The share where neither outcome depended on rate buffs credits only the damage-buff
+        // extra.
+        AllocateDamageBuffShare(damageNeither, snapshot, result);
 
         // Crit caused by rate buffs
         if (!critCorrelated) {
@@ -754,15 +721,36 @@
         // already set.
         if (buffs.Count == 0) return;
 
-        // Total bonus this hit got from percentage buffs
+        // Total bonus this hit got from percentage buffs. The whole gap between actual and neutral
+        // damage is handed out. Example: a 1342 gap with bonuses 0.10 and 0.05 (logs 0.0953 and
+        // 0.0488) gives about 888 and 455.
         double totalBonus = actualDamage - neutralDamage;
-
-        // Compute log-domain contributions
-        double totalLog = buffs.Sum(b => Math.Log(1 + b.ActualDamageBonus));
-
-        // totalLog covers only these buffs, so the whole gap between actual and neutral damage is
-        // handed out. Example: a 1342 gap with bonuses 0.10 and 0.05 (logs 0.0953 and 0.0488)
-        // gives about 888 and 455.
-        AllocateByLogWeight(buffs, totalBonus, totalLog, result);
+        AllocateDamageBuffExtra(buffs, totalBonus, result);
+    }
+
+    /// <summary>
+    ///     Credits the damage-buff extra of a share whose outcome did not depend on rate buffs:
+    ///     share * (1 - 1 / TotalDamageMultiplier), split among damage buffs by log weight.
+    /// </summary>
+    private static void AllocateDamageBuffShare(double damageShare, BuffSnapshot snapshot,
+        BuffedEventResult result) {
+        if (snapshot.DamageBuffs.Count == 0) return;
+
+        double extra = damageShare * (1 - 1 / snapshot.TotalDamageMultiplier);
+        AllocateDamageBuffExtra(snapshot.DamageBuffs, extra, result);
+    }
+
+    /// <summary>
+    ///     Splits an extra amount among damage buffs only, proportional to log(1 + bonus).
+    /// </summary>
+    private static void AllocateDamageBuffExtra(List<AuraInstance> damageBuffs, double extra,
+        BuffedEventResult result) {
+        double totalLog = damageBuffs.Sum(b => Math.Log(1 + b.ActualDamageBonus));
+
+        // log(1 + 0) is exactly 0, so buffs that all carry no actual bonus give a zero total. Every
+        // weight would then be 0/0; nothing is credited instead of NaN shares and totals.
+        if (totalLog == 0) return;
+
+        AllocateByLogWeight(damageBuffs, extra, totalLog, result);
     }
 }
